The vertical ruler's grid drawing misbehaves at two extremes. If the owner's Module is zero or negative, the tick loop never reaches the edge of the world window and the program hangs. If the view is panned far from y = 0, every redraw still walks all the way from zero and draws marks that are nowhere near the window.

Drawing should always finish, and its cost should follow the visible window. With a Module or Scale that is not positive, only the ruler background should appear. Otherwise visible ticks, labels and captions, including the Y numbers, should stay as they are.

The tick code sets y to 0 and adds mod while y is below worldTop, then sets it to 0 again and subtracts mod while y is above worldBtm. Nothing checks that mod actually moves y towards the limit. With mod at 0 and worldTop at 200, y stays 0, the same tick lands on row 400 at scale 2 over and over, and the loop never ends. With mod at -10 the upward loop goes to -10, -20 and so on, away from 200. This is drawing code, so it probably runs on the UI thread and takes the whole window down with it.

The second weakness is the fixed start at 0. Take scale 2, mod 10 and a window from 5000 to 5200. The upward tick loop runs 520 times, and the first 500 ticks lie below the window; the one for y = 0 goes to row 10400 of a view 400 pixels high. The labels and the circled captions start from 0 as well, and each of those steps draws text. The cost therefore grows with the distance from the origin, although the number of visible marks does not.

For the bad values I want one check before the first loop. A step that is not positive has no sensible substitute: inventing a module of 1 would put marks on the ruler that the owner never asked for. Scale belongs in the same check. A scale of 0 does not hang the tick loop by itself, but it puts every mark on row 0, and a negative one turns the row mapping upside down. Leaving the grid out in those cases is a change someone could notice, but neither picture is a usable ruler. The description at the top of the source says when the grid part is drawn, so it has to mention the new condition.

For the distant window I start each loop at a multiple of its own step next to the window edge. Going upward that is the floor of worldBtm divided by the step, but never less than 0; going downward it is the ceiling of worldTop divided by the step, but never more than 0. Clamping at 0 matters because the two directions share the work at the origin. When the window contains 0, both starts are still 0 and the loops do exactly what they do today. I prefer this to skipping hidden marks inside the loops, which would avoid the drawing but keep the long walk.

In the example the tick loop now starts at 5000 and runs 20 times. The labels have n = 6 and uSize = 60, so the upward label loop starts at 83 * 60 = 4980 and makes 4 steps where it makes 87 today. Starting at the multiple at or below the edge, and not at the first one inside, is deliberate: 4980 sits on row 440, but its 50-pixel text box runs upward to row 390 and so reaches into the view. The next label down is at least 120 pixels lower and cannot reach it. Going downward, the extra label above the top edge is harmless, because its text runs away from the view.

The captions need more care, since their number comes from tmpCnt and not from y. If only y moved, the caption at 4980 would read Y0. Both have to start from the same count of whole label steps, so tmpCnt begins at 83 * 6 = 498 and the caption reads Y498, just as it does today after 83 passes. I keep that count in one variable shared by the upward labels and the captions.

Two limits remain. For a module with no exact binary form, multiplying up to the start can differ from repeated addition in the last digits, and that could tip a truncated label; the multiplied value is the closer one. Marks well below worldBtm also disappear if the ruler is taller than the owner's view. The two are probably the same height, but that still has to be checked.

A test should pin down that drawing returns with Module at 0 and at -10 and leaves only the background. It should also compare the ruler for a window around 0, for 5000 to 5200, and for the mirrored window from -5200 to -5000, with the present picture. The 5000 case should include the part of the 4980 label that reaches into view and the captions Y504, Y510 and Y516.

@@ -4,7 +4,8 @@
  * bitmap, which OnPaint copies to the screen. World y maps to the pixel row scale*(worldTop - y),
  * so the top of the world window is row 0. Assigning Owner subscribes to its PointerMoved event,
  * and each pointer move then restores the bitmap and overlays a dotted red line at the pointer's
- * row. The grid part is drawn only when an owner is set and is in View2D mode.
+ * row. The grid part is drawn only when an owner is set, is in View2D mode and has a positive
+ * scale and module.
  */
 using System;
 using System.Drawing;
@@ -83,19 +84,25 @@
 				    double uSize;
 				    StringFormat sf;
 
-				    // Minor ticks walk up from y = 0 in Module steps, so every tick lands on a
-				    // multiple of Module. Each is a 2-pixel mark at the right edge, at row
-				    // scale*(worldTop - y). For example, scale 2, worldTop 100 and y 30 give row
-				    // 140.
-				    double y = 0;
+				    // A module that is not positive would keep the loops below from ever ending,
+				    // and a scale that is not positive gives no usable rows.
+				    if(scale <= 0 || mod <= 0)	return;
+
+				    // Minor ticks walk up in Module steps from y = 0, or from the multiple of
+				    // Module at or just below worldBtm when the window lies above 0, so every tick
+				    // lands on a multiple of Module. Each is a 2-pixel mark at the right edge, at
+				    // row scale*(worldTop - y). For example, scale 2, worldTop 100 and y 30 give
+				    // row 140.
+				    double y = Math.Max(0, Math.Floor(worldBtm / mod)) * mod;
 				    while(y < worldTop){
 					    int n_y = (int)(-scale * y + scale * worldTop);
                         g.DrawLine(pen, this.Width-4, n_y, this.Width-2, n_y);
 					    y += mod;
 				    }
-				    y = 0;
 				    // Same mapping for the negative side, stepping down by Module while y stays
-				    // above worldBtm.
+				    // above worldBtm. A window below 0 starts at the multiple at or just above
+				    // worldTop.
+				    y = Math.Min(0, Math.Ceiling(worldTop / mod)) * mod;
 				    while(y > worldBtm){
 					    int n_y = (int)(-scale * y + scale * worldTop);
 					    g.DrawLine(pen, this.Width-4, n_y, this.Width-2, n_y);
@@ -116,8 +123,9 @@
 				    // Each label is drawn in a frame moved to the strip's left edge at the label
 				    // row and rotated -90 degrees, so the 50-by-_canvasWidth text box runs upward
 				    // along the strip. ResetTransform restores the identity before the next label,
-				    // and the label text is y truncated to an int.
-				    y = 0;
+				    // and the label text is y truncated to an int. As with the ticks, the walk
+				    // starts next to the window when y = 0 is outside it.
+				    y = Math.Min(0, Math.Ceiling(worldTop / uSize)) * uSize;
 				    while(y > worldBtm){
 					    float y_pos = (int)(-scale * y + scale * worldTop);
 					    int coordinate = (int)y;
@@ -130,7 +138,10 @@
 
 					    y -= uSize;
 				    }
-				    y = 0;
+				    // Number of whole label steps skipped below the window. The label at or just
+				    // below worldBtm is kept, because its text runs upward into view.
+				    double firstUnit = Math.Max(0, Math.Floor(worldBtm / uSize));
+				    y = firstUnit * uSize;
 				    while(y < worldTop){
 					    float y_pos = (int)(-scale * y + scale * worldTop);
 					    int coordinate = (int)y;
@@ -146,11 +157,12 @@
 
 				    // Circled captions sit left of the strip at the label rows from y = 0 upward.
 				    // They read Y0, Yn, Y2n and so on, for example Y0, Y6, Y12 when n = 6, and the
-				    // radius is 0.46 of the width left of the strip.
-				    int tmpCnt = 0;
+				    // radius is 0.46 of the width left of the strip. The count includes the skipped
+				    // steps, so a caption keeps its number wherever the window is.
+				    int tmpCnt = (int)firstUnit * n;
 				    sf.Alignment = StringAlignment.Center;
 
-				    y = 0;
+				    y = firstUnit * uSize;
 				    while(y < worldTop){
 					    float yPos = (int)(-scale * y + scale * worldTop);
 					    g.TranslateTransform((this.Width-_canvasWidth-2)/2, yPos);
